A picture taken by the camera is always decoded at full sensor size before it reaches PictureTaken, even when the handler needs only a modest image. On a high-resolution camera that bitmap is large enough to strain memory. The view should let its owner set a MaxPictureSide in pixels that the decoded picture stays within. Unless it is set, pictures stay full size.

OnPictureTaken passes the whole JPEG to BitmapFactory.DecodeByteArray without any options, so the bitmap always has the dimensions the camera delivered. A JPEG is compact, but the decoded bitmap is not: at four bytes a pixel, a 4000 by 3000 picture takes 48,000,000 bytes. Whoever handles PictureTaken can shrink the bitmap afterwards, but by then the full allocation has already happened. The only place where it can be avoided is the decode itself, so the limit belongs in this view.

I make it a settable property, MaxPictureSide, and not a constructor argument. The constructor is already called with a context and a flag, and a property leaves that call as it is. It also lets the owner change the limit between pictures. Zero is the natural default for an int and means no limit, as does any negative value. In that case the code takes the same three-argument decode as today, with no extra pass over the data. The existing owner of the overlay sets no limit, so it keeps receiving full-size bitmaps.

With a limit set, I decode twice. The first pass has InJustDecodeBounds on and only reads the dimensions. The second uses InSampleSize to have the decoder produce a smaller bitmap directly. Decoding in full and then calling a scaling function would hit the limit exactly, but it would need the large bitmap first, which defeats the purpose. The decoder works in powers of two, so I double the sample size until the longer side fits. The price is that a result can be well below the limit, and the property's comment says that the size goes down by halves.

Take the 4000 by 3000 picture with a limit of 1600. Today it comes out at 4000 by 3000. With the limit, 4000 is more than 1600 and more than 3200 but not more than 6400, so the sample size is 4 and the bitmap is 1000 by 750, about 3,000,000 bytes. A 1600 by 1200 picture under the same limit keeps sample size 1 and its full size. I compare the side with the limit times the sample size instead of dividing, because integer division would let 3201 pass at a sample size of 2 although the decoder may round its half up to 1601. The product is computed as a long so that a very large limit cannot overflow.

Data that cannot be decoded needs no new handling. The bounds pass then reports no positive size, the loop does not run, and the second decode returns null, which reaches the existing null check and its warning. The limit is read once into a local, so changing it during a decode cannot mix two values. Tests should pin down that the default leaves dimensions alone, that a side equal to the limit is not reduced, that one pixel over is, that a portrait picture is judged by its height, and that broken data still ends in the warning with a limit set.

@@ -34,6 +34,13 @@
         public ProcessedCameraPreview(Context context, bool showProcessedFrame) : base(context)
         {
         }
+
+        /// <summary>
+        /// The longest side, in pixels, that a picture handed to PictureTaken may have. A larger picture is
+        /// decoded at a half, a quarter and so on of its size until it fits. Zero (the default) or less keeps
+        /// the full size.
+        /// </summary>
+        public int MaxPictureSide { get; set; }
 
         public event EventHandler<ImagePreviewEventArgs> ImagePreview;
 
@@ -91,6 +98,32 @@
             HardwareCapturingDone?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Decodes the JPEG, reduced as far as MaxPictureSide asks for; null if it is unreadable.</summary>
+        private Bitmap DecodePicture(byte[] data)
+        {
+            var maxSide = MaxPictureSide;
+            if (maxSide <= 0)
+            {
+                return BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            }
+
+            // The first pass reads only the dimensions, so the full-size bitmap is never allocated.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            var longestSide = Math.Max(options.OutWidth, options.OutHeight);
+
+            // The decoder reduces by powers of two only.
+            var sampleSize = 1;
+            while (longestSide > (long)maxSide * sampleSize)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+
         public void OnPictureTaken(byte[] data, Camera camera)
         {
             if (data == null)
@@ -98,7 +131,7 @@
                 return;
             }
 
-            var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            var bitmap = DecodePicture(data);
             if (bitmap == null)
             {
                 Trace.TraceWarning("The camera delivered a picture that cannot be decoded.");
